Let callers of the merchant service ask for an up-to-date slot list as part of generating, accepting or declining a task. Today each of those requests sends only its own message, so a screen that wants the server's view of all slots afterwards has to remember a separate list request and issue it in the right order every time. The refresh should be optional per call and go out directly after the slot request, with its result arriving through the existing slot list call. Existing calls that pass only a slot id must behave exactly as they do now.

Each of the three slot methods does one thing: it creates a message, has its own call object prepare that message with the slot id, and queues the two together. Nothing else leaves the client. The slot list is a separate request with its own call object, and no slot method has any connection to it. A caller who wants both has to know that, and has to place the second call after the first.

That is a small gap, but it sits squarely in this class's job, which is deciding what goes into the queue for a merchant action. Accepting, declining or generating a task probably alters a slot on the server, so wanting the list re-read straight after is a natural request. I want the service to express "do this to the slot, then tell me how all slots look" as one call, with the order settled here and not repeated at every call site.

The simplest shape is an optional boolean on the three existing methods, defaulting to false. When it is true, the method finishes queueing its own message and then calls GetMerchantTaskSlots. Reusing that method matters: the refresh travels as the same request, on the same getMerchantTaskSlots call object, so whoever listens to that call receives the list with no new wiring. MerchantTaskManager already attaches a completion handler to it. It also means no new remote method and no additional argument to an existing one; the flag never reaches PrepareMessage, which still gets the message and slotId alone.

I considered sending the refresh from a completion handler, once the slot request has succeeded. That would tie the service to its own events and would need some record of which request asked for a refresh, since one call object serves every slot. It would also skip the refresh after a failure, which is arguably when a fresh list is most useful. Queueing right away is simpler and fits a class whose methods only send. Separate methods with longer names would work too, but they would double the three slot methods for the sake of one yes-or-no choice.

Take AcceptMerchantTask(3). At present it queues one message, the accept request for slot 3, and with the default it still queues exactly that. AcceptMerchantTask(3, true) queues the accept request for slot 3 first and a getMerchantTaskSlots message second. DeclineMerchantTask(0, true) behaves the same way with the decline request in front. A slot id of 0 gets no special treatment, before or after.

Compatibility rests on the default value. The manager calls all three methods with slot.Id alone, and those calls compile unchanged and send what they send today. An optional parameter does alter the compiled signature, so any separately built assembly needs rebuilding, and code that turns one of these methods into a delegate taking a single int would stop compiling. I expect neither exists, but a quick search should confirm it.

Two limits deserve attention. The service only guarantees the order in which messages are queued; that the queue and the server keep that order is probably so, but it still has to be checked, because a list read before the accept takes effect would be stale. Also, each call that asks for a refresh queues its own list request, so someone working through several slots should ask for it only on the last one. I prefer leaving that to the caller over trying to merge requests here. The comments need to follow as well: the header should mention the additional request, and the remark that slotId is the one argument must now make clear that it speaks of the remote method.

A test with a fake remote service that records queued pairs would pin this down. For each of the three methods, the default should give one entry carrying that method's call object, and true should give two entries, the method's own call first and getMerchantTaskSlots second. Checking the order explicitly is the important part, since a list request queued ahead of the slot request would defeat the purpose while still producing the right count.

@@ -2,7 +2,8 @@
  * Sends the merchant task requests to the remote "MerchantTasks" service. Each public method gets
  * a new message from RemoteServices, has the matching UpJsonCall field fill it in, and then queues
  * the message with that same call object. The generic argument of each call gives the type its
- * response is read as. None of the methods returns a result.
+ * response is read as. None of the methods returns a result. The three slot requests can also
+ * queue a getMerchantTaskSlots request right after their own message, to have the list re-read.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.WebServices;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// This is the only request that takes no slot id. The other three pass the caller's slotId
-		/// as their one argument.
+		/// as their one argument to the remote method. Their refreshSlots flag is not sent; it makes
+		/// them queue this request after their own.
 		/// </summary>
 		public void GetMerchantTaskSlots()
 		{
@@ -44,28 +46,58 @@
 			RemoteServices.QueueMessage(getMerchantTaskSlots, message);
 		}
 
-		public void GenerateMerchantTask(int slotId)
+		/// <summary>
+		/// Requests a new task for the given slot.
+		/// </summary>
+		/// <param name="slotId">The slot to generate a task for.</param>
+		/// <param name="refreshSlots">True to also queue a request for the slot list afterwards.</param>
+		public void GenerateMerchantTask(int slotId, bool refreshSlots = false)
 		{
 			var message = RemoteServices.CreateMessage();
 			generateMerchantTask.PrepareMessage(message, slotId);
 
 			RemoteServices.QueueMessage(generateMerchantTask, message);
+
+			if (refreshSlots)
+			{
+				GetMerchantTaskSlots();
+			}
 		}
 
-		public void AcceptMerchantTask(int slotId)
+		/// <summary>
+		/// Accepts the task in the given slot.
+		/// </summary>
+		/// <param name="slotId">The slot whose task is accepted.</param>
+		/// <param name="refreshSlots">True to also queue a request for the slot list afterwards.</param>
+		public void AcceptMerchantTask(int slotId, bool refreshSlots = false)
 		{
 			var message = RemoteServices.CreateMessage();
 			acceptMerchantTask.PrepareMessage(message, slotId);
 
 			RemoteServices.QueueMessage(acceptMerchantTask, message);
+
+			if (refreshSlots)
+			{
+				GetMerchantTaskSlots();
+			}
 		}
 
-		public void DeclineMerchantTask(int slotId)
+		/// <summary>
+		/// Declines the task in the given slot.
+		/// </summary>
+		/// <param name="slotId">The slot whose task is declined.</param>
+		/// <param name="refreshSlots">True to also queue a request for the slot list afterwards.</param>
+		public void DeclineMerchantTask(int slotId, bool refreshSlots = false)
 		{
 			var message = RemoteServices.CreateMessage();
 			declineMerchantTask.PrepareMessage(message, slotId);
 
 			RemoteServices.QueueMessage(declineMerchantTask, message);
+
+			if (refreshSlots)
+			{
+				GetMerchantTaskSlots();
+			}
 		}
 	}
 }
